The currency prompt always starts on the first currency in the lookup, even when the calling import already has a good idea which one is wanted, such as the one picked at an earlier prompt. The user must then find the same currency again each time, and pressing OK too quickly accepts the wrong one. Let a caller propose a currency for the prompt to start on, tolerating stray spaces and different letter case, and let it find out whether the proposal was in the list. Without a usable proposal the prompt must start as it does today.

The constructor takes a message and a DBSetting, fills the lookup through BuildLookupEdit, and then looks at the resulting DataSource. If that is a DataTable with at least one row and a column named by ValueMember, the ValueMember cell of row 0 becomes EditValue. Nothing else influences the starting choice, so the currency the dialog opens on depends only on the order of the table.

That is a reasonable default when the caller knows nothing, but an import often knows something. The master import opens this prompt with a message and its DBSetting and reads NewValue afterwards, so after one prompt it holds a currency the user has picked. The row being imported probably also carries some text that hints at the currency. Today there is no way to pass either in, and the user has to open the lookup and find the same entry again.

The cost is more than a few clicks. Because row 0 is preselected, OK is a valid answer from the moment the dialog appears. Somebody working through several prompts can accept the first currency without meaning to, and the result looks just like a deliberate choice. Starting on the likely currency makes the quick answer the probable one.

I want the proposal to be a constructor argument, because the preselection happens in the constructor, right after the lookup is filled. A settable property would arrive after row 0 had been chosen and would have to select a second time. The two-argument constructor stays and forwards to the new one with null, so every present call compiles unchanged and takes the path that ends at row 0.

I considered letting the form remember the last pick itself in a static field. That would need no change in callers, but it would change what every existing prompt starts on, and it would carry a choice from one import into an unrelated one, possibly against a different database. The caller knows how long a choice stays relevant, so the caller should supply it.

The main subtlety is what the proposal gets compared with. NewValue returns the lookup's Text, which is display text and not the key. A caller that hands back an earlier NewValue is therefore handing back something from the DisplayMember side, while a caller that takes a code from its own data more likely has a key. If the two members name different columns, checking only ValueMember would miss the most natural use of the feature. So I search DisplayMember first and ValueMember second.

Whichever column matches, the value assigned to EditValue must still come from the ValueMember cell of the row found. Assigning the proposed text directly would be shorter, but it would only work when the text is exactly the key. With " usd " the editor would hold a value that matches no row. Finding the row first and reading its own cell keeps the editor on a value that really exists in the table.

For the comparison I trim both sides and ignore case, since spreadsheet text commonly has stray spaces and mixed case. An exact match still wins within a column: if a table held both "usd" and "USD", a proposal of "USD" should land on the second even if the first comes earlier. So the search remembers the first match that differs only in case and keeps going until it either meets an exact one or runs out of rows. Both comparisons are ordinal, because a currency code should not match differently under another culture.

Take a table whose rows are AUD, MYR and USD, with the code as both key and display text. At present the prompt opens on AUD whatever the caller knows. With the proposal "USD" it opens on USD, and with " usd " it does the same, because the trimmed text matches the third row without regard to case. EditValue is then that row's own cell, "USD", and not the padded text that came in.

With the same table and the proposal "RMB", no cell in either column matches, and the prompt opens on AUD as it does now. I thought about leaving the lookup empty in that case, but then a hurried OK would return whatever text the editor shows for no value, which is worse for the code that stores NewValue. Falling back to the first row keeps one rule for the unknown case, and it is the rule callers already live with.

The fallback does hide something from the caller, though: a prompt resting on AUD looks the same whether AUD was proposed or RMB was not found. IsSuggestionFound answers that. It is true only when the proposal matched a row, and it speaks of the starting selection, so it does not change when the user picks another currency. A caller can use it to stop proposing a code that the currency list does not hold.

A null, empty or blank proposal counts as no proposal. That matters beyond tidiness: a lookup table can contain a row with an empty cell, and a blank proposal compared literally would match it and open the prompt on nothing. Returning early leads to row 0 instead. DBNull cells turn into empty text, so they can never match a non-blank proposal and need no separate branch.

The existing conditions on the table stay in force for both paths. No DataTable, no rows, or no ValueMember column still means that nothing is preselected, and IsSuggestionFound stays false. A missing DisplayMember column is milder: that search finds nothing and the ValueMember search still runs. The comment above BuildLookupEdit talks about a check below it, and since that check now has its own method, the comment has to name the method instead. The header also has to say that the first row is now only the default.

A test should pin down the plain two-argument constructor first: with rows AUD, MYR and USD it opens on AUD and IsSuggestionFound is false. Then it should cover a proposal in exact form, one with spaces and lower case, one that is unknown, and one that is blank. The case most worth having uses different columns for key and display text, and checks that a NewValue from one prompt, passed to the next, opens it on the same currency. That depends on the text the editor renders being equal to the DisplayMember cell, which is probably so but should be checked against the real builder.

@@ -1,8 +1,9 @@
 /*
  * Modal prompt that shows a caller-supplied message and lets the user choose a currency from a
  * lookup that CurrencyLookupEditBuilder fills using the passed DBSetting, with an always checkbox.
- * The first currency row is preselected when possible; once OK closes the dialog with
- * DialogResult.OK, the caller reads NewValue and IsAlways.
+ * The caller may suggest a currency to start on; without a suggestion, or when the lookup does
+ * not hold it, the first currency row is preselected when possible. Once OK closes the dialog
+ * with DialogResult.OK, the caller reads NewValue and IsAlways.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	public class FormAddCurrencyCode : XtraForm {
 		private DBSetting myDBSetting;
 		private CurrencyLookupEditBuilder myCurrencyLookupEditBuilder;
+		private bool myIsSuggestionFound;
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.CheckEdit chkedtAlways;
 		private DevExpress.XtraEditors.LookUpEdit lookUpEditCurrency;
@@ -28,36 +30,109 @@
 
 		/// <summary>
 		/// Gives the lookup's display text rather than its key value, so the result matches what
-		/// the user picked on screen.
+		/// the user picked on screen. The same text can be passed as the suggested currency of a
+		/// later prompt.
 		/// </summary>
 		public string NewValue {
 			get { return lookUpEditCurrency.Text; }
 		}
 
+		/// <summary>
+		/// True when the suggested currency was in the lookup and the prompt started on it. It
+		/// describes the starting selection only and does not follow what the user picks later.
+		/// </summary>
+		public bool IsSuggestionFound {
+			get { return myIsSuggestionFound; }
+		}
+
 		public bool IsAlways {
 			get { return CYDETOR.Data.Convert.ToBoolean(chkedtAlways.EditValue); }
 		}
 
-		public FormAddCurrencyCode(string message, DBSetting aDBSetting) {
+		public FormAddCurrencyCode(string message, DBSetting aDBSetting)
+			: this(message, aDBSetting, null) {
+		}
+
+		/// <summary>
+		/// Opens the prompt on the suggested currency when the lookup holds it.
+		/// </summary>
+		/// <param name="message">Text shown above the lookup.</param>
+		/// <param name="aDBSetting">Database the currencies are read from.</param>
+		/// <param name="suggestedCurrencyCode">
+		/// Display text or key value of the currency to start on; surrounding spaces and letter
+		/// case do not matter. Null or blank means no suggestion.
+		/// </param>
+		public FormAddCurrencyCode(string message, DBSetting aDBSetting, string suggestedCurrencyCode) {
 			InitializeComponent();
 			this.AfterInitializeComponent();
 
 			myDBSetting = aDBSetting;
 			myCurrencyLookupEditBuilder = new CurrencyLookupEditBuilder();
-			// Runs after InitializeComponent creates the editor and before the DataSource check
-			// below, which inspects the editor's properties as this call leaves them.
+			// Runs after InitializeComponent creates the editor and before SelectInitialCurrency,
+			// which inspects the editor's properties as this call leaves them.
 			myCurrencyLookupEditBuilder.BuildLookupEdit(lookUpEditCurrency.Properties, myDBSetting);
-            DataTable dataSource = lookUpEditCurrency.Properties.DataSource as DataTable;
-            if(dataSource != null) {
-                DataTable table = dataSource;
-                // An empty table, or one without the ValueMember column, leaves no currency
-                // preselected; with rows present, row 0's ValueMember cell becomes EditValue.
-                if(table != null && table.Rows.Count > 0 && table.Columns.IndexOf(lookUpEditCurrency.Properties.ValueMember) >= 0) {
-                    lookUpEditCurrency.EditValue = table.Rows[0][lookUpEditCurrency.Properties.ValueMember];
-                }
-            }
+			SelectInitialCurrency(suggestedCurrencyCode);
 
 			lblMessage.Text = message;
+		}
+
+		/// <summary>
+		/// Preselects the suggested currency, or row 0 when there is no suggestion or the lookup
+		/// does not hold it. An empty table, or one without the ValueMember column, leaves no
+		/// currency preselected.
+		/// </summary>
+		private void SelectInitialCurrency(string suggestedCurrencyCode) {
+			DataTable table = lookUpEditCurrency.Properties.DataSource as DataTable;
+			string valueMember = lookUpEditCurrency.Properties.ValueMember;
+			if (table == null || table.Rows.Count == 0 || table.Columns.IndexOf(valueMember) < 0) {
+				return;
+			}
+
+			DataRow row = FindSuggestedRow(table, suggestedCurrencyCode);
+			myIsSuggestionFound = (row != null);
+			if (row == null) {
+				row = table.Rows[0];
+			}
+			lookUpEditCurrency.EditValue = row[valueMember];
+		}
+
+		private DataRow FindSuggestedRow(DataTable table, string suggestedCurrencyCode) {
+			// A blank suggestion must not match a row whose cell is empty.
+			if (suggestedCurrencyCode == null || suggestedCurrencyCode.Trim().Length == 0) {
+				return null;
+			}
+
+			// NewValue is display text, so a suggestion taken from an earlier prompt has to be
+			// looked up in the DisplayMember column before the key column is tried.
+			string text = suggestedCurrencyCode.Trim();
+			DataRow row = FindRowByText(table, lookUpEditCurrency.Properties.DisplayMember, text);
+			if (row == null) {
+				row = FindRowByText(table, lookUpEditCurrency.Properties.ValueMember, text);
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Finds the row whose cell equals the text. An exact match wins over one that differs
+		/// only in letter case; returns null when there is neither, or no such column.
+		/// </summary>
+		private static DataRow FindRowByText(DataTable table, string columnName, string text) {
+			int columnIndex = table.Columns.IndexOf(columnName);
+			if (columnIndex < 0) {
+				return null;
+			}
+
+			DataRow looseMatch = null;
+			foreach (DataRow row in table.Rows) {
+				string cellText = row[columnIndex].ToString().Trim();
+				if (string.Equals(cellText, text, StringComparison.Ordinal)) {
+					return row;
+				}
+				if (looseMatch == null && string.Equals(cellText, text, StringComparison.OrdinalIgnoreCase)) {
+					looseMatch = row;
+				}
+			}
+			return looseMatch;
 		}
 
 		protected override void Dispose(bool disposing) {
